Music changes are abrupt. PlayMusic cuts straight from one track to the next and StopMusic silences the music in one frame. There is no way to fade music in or out, or to crossfade between tracks.

Two music volume paths also disagree. Without a mixer, changing musicVolume leaves a track that is already playing at its old level. SetMusicVolume multiplies by musicVolume even when a mixer already applies it, so the setting counts twice. Music should be able to fade in, fade out and crossfade over a given time, and every music volume path should follow one rule.

Today the music side of the manager uses a single AudioSource, musicAudioSource. PlayMusic sets its volume, clip and loop flag and calls Play, and StopMusic calls Stop. Both happen at once, so any scene change or mission switch that picks a new track simply cuts from one clip to the next. A fade cannot be added from outside either. The only volume hook, SetMusicVolume, writes the source volume directly, and any caller that stepped it each frame would be fighting PlayMusic, which resets the volume on every call.

The volume rule itself is scattered and inconsistent. PlayMusic uses volume alone when masterMixer is set and volume times musicVolume when it is not. SetMusicVolume always multiplies by audioData.musicVolume, so with a mixer the music setting is applied twice: once by the mixer group, through SetVolumeMixer, and once on the source. The musicVolume setter only touches the mixer. Without a mixer, a track that is already playing keeps its old level until the next PlayMusic call.

Here is one case under the present lines. Without a mixer and with musicVolume at 1, PlayMusic(clip, 0.4f) leaves the source at 0.4. Setting musicVolume to 0.5 afterwards still leaves the source at 0.4. With a mixer and musicVolume at 0.5, SetMusicVolume(0.5f) puts the source at 0.25, and the mixer then lowers it again.

I want one place that computes the music source volume, and a small fade state that feeds into it. The volume becomes a base volume (the argument to PlayMusic or SetMusicVolume) times a fade level between 0 and 1. Without a mixer it is also multiplied by musicVolume, and with one it is not. That keeps the existing comment about not applying musicVolume twice true, and moves the comment to where the rule now lives. SetMusicVolume then updates only the base volume and reapplies it. A fade in progress keeps going instead of being overwritten, and the double application under a mixer goes away. Callers will notice this: with a mixer, SetMusicVolume(0.5f) now gives 0.5 on the source instead of 0.5 times musicVolume.

The musicVolume setter reapplies the music volume only when there is no mixer and the source exists. With a mixer the mixer already carries the setting. Rewriting the source volume there would only override anything that set it directly. In the no-mixer example above, musicVolume set to 0.5 now takes the playing track from 0.4 to 0.2 at once.

A real crossfade needs two tracks audible at the same time, so one source is not enough. A fade-out followed by a fade-in on the same source would leave a gap, which is the thing a crossfade should avoid. I create a second music source in Awake with the same "Music" name, so CreateAudioSource routes it to the same mixer group. During a crossfade the two sources swap. That way musicAudioSource, a public field that other code uses (GameManager resets its pitch, for example), always refers to the track that is playing or fading in, and the old track fades out on the other source. The swap copies the pitch across, so a pitch that a caller set on the music keeps applying to the new track.

The fade is driven from a new Update. I use Mathf.MoveTowards with a speed of 1 / fadeDuration per second, so a level goes from 0 to 1 or from 1 to 0 in exactly the requested time. I chose unscaled time because the game probably pauses with timeScale at 0, and music fades should still finish on a pause or results screen. Update returns early when audio is disabled, because the music source is paused then and a fade should not silently run out while nothing is heard. It also returns early when no fade is running. That way it does not rewrite the source volume every frame and override a direct volume change.

The new fadeDuration arguments default to 0. PlayMusic gains it as a third optional parameter, so every existing call compiles and behaves as before. With 0 the fade level is 1 and no fade runs, so the source volume is exactly what it is today. A hard switch also stops any track that is still fading out, so the new clip is the only one heard. For StopMusic I keep the parameterless method and add an overload that takes the duration. An inspector-bound or message-based call to the parameterless StopMusic therefore still resolves.

Now a crossfade with values. Suppose a track is playing at base 1 and level 1, with no mixer and musicVolume at 1. PlayMusic(next, 0.4f, 2f) moves the old track to the second source with base 1 and level 1. The new clip starts at level 0 and the source volume is 0. After a frame of 0.5 seconds the new level is 0.25, giving volume 0.1, and the old level is 0.75, giving 0.75. After two seconds the new track sits at 0.4 and the old source has been stopped.

A crossfade happens only when fadeDuration is positive, audio is enabled and the current source is playing. If nothing is playing, a positive duration just fades the new clip in from 0. If audio is disabled, the clip is loaded at level 0 with the fade pending. SetAudioActive(true) then plays it through the existing musicPlaying path, and Update fades it in. A crossfade started while an older crossfade is still running stops the older outgoing track abruptly, because only two sources exist. That is an acceptable limit for back-to-back switches. Crossfading during a fade-out works naturally: the fading track moves to the second source and continues down from its current level.

StopMusic with a positive duration sets the target to 0 and clears musicPlaying straight away. Clearing it at once means enabling audio mid-fade never resumes a track the game asked to stop. When the level reaches 0, Update stops the source and resets the level to 1. A plain stop, or a stop while audio is disabled or nothing is playing, takes the immediate path. That path stops both sources, so an outgoing crossfade track cannot outlive a StopMusic call.

SetAudioActive(false) still pauses the music, stops FX and leaves voice playing. It now also completes a pending fade-out and stops the outgoing crossfade track at once. Both were on their way to silence, and resuming them later would bring back music that was meant to end. A fade-in is left frozen and resumes with the audio. The misnamed Ondestroy method also destroys the new source's object, following the same pattern as the other three.

The existing audio test should keep passing unchanged. It sets masterVolume to 0.5 while audio is disabled, calls PlayMusic(new AudioClip(), 0.4f) and then enables audio. The fade level is 1 there, so the source volume is 0.4 with or without a mixer when musicVolume is 1, and musicPlaying still restarts the source.

New cases should check several things. A crossfade swaps musicAudioSource to the other source and keeps the old clip playing until its level reaches 0. PlayMusic with a duration starts the source at volume 0. StopMusic with a duration keeps the source playing until Update drives it down, then stops it. SetAudioActive(false) during a fade-out stops the music instead of pausing it. SetMusicVolume under a mixer no longer multiplies by musicVolume.

@@ -84,6 +84,12 @@
 		{
 			this.SetVolumeMixer("Music", value);
 			this.audioData.musicVolume = value;
+			// Without a mixer the source volume carries musicVolume, so a playing track follows the
+			// new setting at once. With a mixer the mixer group already applies it.
+			if (this.masterMixer == null && this.musicAudioSource != null)
+			{
+				this.ApplyMusicVolume();
+			}
 		}
 	}
 	public AudioClip defaultMusic;
@@ -98,13 +104,68 @@
 	/// Static, so it records that music should play even if PlayMusic ran while audio was disabled.
 	/// </summary>
 	private static bool musicPlaying;
+	/// <summary>
+	/// Second music source. During a crossfade it holds the outgoing track; the two sources swap so
+	/// musicAudioSource always refers to the track that is playing or fading in.
+	/// </summary>
+	private AudioSource outgoingMusicAudioSource;
+	/// <summary>
+	/// Volume passed to PlayMusic or SetMusicVolume, before the fade level and musicVolume apply.
+	/// </summary>
+	private float musicBaseVolume = 1f;
+	/// <summary>
+	/// Fade level of musicAudioSource, 0..1, moving towards musicFadeTarget by musicFadeSpeed per
+	/// second. A speed of 0 means no fade is running.
+	/// </summary>
+	private float musicFadeLevel = 1f;
+	private float musicFadeTarget = 1f;
+	private float musicFadeSpeed;
+	/// <summary>
+	/// Base volume, fade level and fade speed of the outgoing crossfade track. A speed of 0 means
+	/// no outgoing track is fading.
+	/// </summary>
+	private float outgoingMusicBaseVolume;
+	private float outgoingMusicLevel;
+	private float outgoingMusicSpeed;
 	public AudioManager.AudioManagerData audioData;
 	protected override void Awake()
 	{
 		this.musicAudioSource = this.CreateAudioSource("Music");
 		this.fxAudioSource = this.CreateAudioSource("FX");
 		this.voiceAudioSource = this.CreateAudioSource("Voice");
+		this.outgoingMusicAudioSource = this.CreateAudioSource("Music");
 		this.Load();
+	}
+	private void Update()
+	{
+		// Fades freeze while audio is disabled, since the music source is paused then.
+		if (!this.audioEnable || (this.musicFadeSpeed <= 0f && this.outgoingMusicSpeed <= 0f))
+		{
+			return;
+		}
+		// Unscaled time, so fades still run while the game is paused with timeScale 0.
+		float deltaTime = Time.unscaledDeltaTime;
+		if (this.musicFadeSpeed > 0f)
+		{
+			this.musicFadeLevel = Mathf.MoveTowards(this.musicFadeLevel, this.musicFadeTarget, this.musicFadeSpeed * deltaTime);
+			if (this.musicFadeLevel == this.musicFadeTarget)
+			{
+				this.musicFadeSpeed = 0f;
+				if (this.musicFadeTarget <= 0f)
+				{
+					this.CompleteMusicFadeOut();
+				}
+			}
+		}
+		if (this.outgoingMusicSpeed > 0f)
+		{
+			this.outgoingMusicLevel = Mathf.MoveTowards(this.outgoingMusicLevel, 0f, this.outgoingMusicSpeed * deltaTime);
+			if (this.outgoingMusicLevel <= 0f)
+			{
+				this.StopOutgoingMusic();
+			}
+		}
+		this.ApplyMusicVolume();
 	}
 	private void Start()
 	{
@@ -134,8 +195,14 @@
 		else
 		{
 			// Music is paused so it resumes from its position. FX stops, and voice is left
-			// playing.
+			// playing. A fade-out in progress and an outgoing crossfade track finish at once; a
+			// fade-in stays frozen and resumes with the audio.
 			this.musicAudioSource.Pause();
+			if (this.musicFadeSpeed > 0f && this.musicFadeTarget <= 0f)
+			{
+				this.CompleteMusicFadeOut();
+			}
+			this.StopOutgoingMusic();
 			this.fxAudioSource.Stop();
 			AudioListener.volume = 0f;
 		}
@@ -175,24 +242,58 @@
 		{
 			UnityEngine.Object.Destroy(this.voiceAudioSource.gameObject);
 		}
+		if (this.outgoingMusicAudioSource != null && this.outgoingMusicAudioSource.gameObject != null)
+		{
+			UnityEngine.Object.Destroy(this.outgoingMusicAudioSource.gameObject);
+		}
 	}
 	public void StopMusic()
 	{
-		this.musicAudioSource.Stop();
+		this.StopMusic(0f);
+	}
+	public void StopMusic(float fadeDuration)
+	{
 		AudioManager.musicPlaying = false;
-	}
-	public void PlayMusic(AudioClip clip, float volume = 1f)
-	{
-		// With a mixer, the music level comes from the mixer group, so musicVolume is not applied
-		// a second time here.
-		if (this.masterMixer != null)
-		{
-			this.musicAudioSource.volume = volume;
+		if (fadeDuration > 0f && this.audioEnable && this.musicAudioSource.isPlaying)
+		{
+			// Update stops the source once the level reaches 0.
+			this.musicFadeTarget = 0f;
+			this.musicFadeSpeed = 1f / fadeDuration;
+			return;
+		}
+		this.CompleteMusicFadeOut();
+		this.StopOutgoingMusic();
+	}
+	public void PlayMusic(AudioClip clip, float volume = 1f, float fadeDuration = 0f)
+	{
+		if (fadeDuration > 0f && this.audioEnable && this.musicAudioSource.isPlaying)
+		{
+			// Crossfade: the playing track moves to the second source and fades out from its
+			// current level while the new clip fades in on the other one.
+			this.StopOutgoingMusic();
+			AudioSource outgoing = this.musicAudioSource;
+			this.musicAudioSource = this.outgoingMusicAudioSource;
+			this.outgoingMusicAudioSource = outgoing;
+			this.musicAudioSource.pitch = outgoing.pitch;
+			this.outgoingMusicBaseVolume = this.musicBaseVolume;
+			this.outgoingMusicLevel = this.musicFadeLevel;
+			this.outgoingMusicSpeed = 1f / fadeDuration;
+		}
+		this.musicBaseVolume = volume;
+		this.musicFadeTarget = 1f;
+		if (fadeDuration > 0f)
+		{
+			this.musicFadeLevel = 0f;
+			this.musicFadeSpeed = 1f / fadeDuration;
 		}
 		else
 		{
-			this.musicAudioSource.volume = volume * this.musicVolume;
-		}
+			// A hard switch leaves only the new clip audible.
+			this.musicFadeLevel = 1f;
+			this.musicFadeSpeed = 0f;
+			this.StopOutgoingMusic();
+		}
+		this.ApplyMusicVolume();
 		this.musicAudioSource.clip = clip;
 		this.musicAudioSource.loop = true;
 		// This clip becomes the one the parameterless PlayMusic replays.
@@ -205,7 +306,40 @@
 	}
 	public void SetMusicVolume(float volume = 1f)
 	{
-		this.musicAudioSource.volume = volume * this.audioData.musicVolume;
+		// Follows the same rule as PlayMusic and keeps any fade in progress.
+		this.musicBaseVolume = volume;
+		this.ApplyMusicVolume();
+	}
+	private float GetMusicSourceVolume(float baseVolume, float level)
+	{
+		// With a mixer, the music level comes from the mixer group, so musicVolume is not applied
+		// a second time here.
+		if (this.masterMixer != null)
+		{
+			return baseVolume * level;
+		}
+		return baseVolume * level * this.musicVolume;
+	}
+	private void ApplyMusicVolume()
+	{
+		this.musicAudioSource.volume = this.GetMusicSourceVolume(this.musicBaseVolume, this.musicFadeLevel);
+		if (this.outgoingMusicSpeed > 0f)
+		{
+			this.outgoingMusicAudioSource.volume = this.GetMusicSourceVolume(this.outgoingMusicBaseVolume, this.outgoingMusicLevel);
+		}
+	}
+	private void CompleteMusicFadeOut()
+	{
+		this.musicAudioSource.Stop();
+		this.musicFadeSpeed = 0f;
+		this.musicFadeLevel = 1f;
+		this.musicFadeTarget = 1f;
+	}
+	private void StopOutgoingMusic()
+	{
+		this.outgoingMusicAudioSource.Stop();
+		this.outgoingMusicSpeed = 0f;
+		this.outgoingMusicLevel = 0f;
 	}
 	public void PlayMusic()
 	{
